Several menu tests stop at the first half of what their comments promise. The reward comment says the reward never carries over to a second game, and test mode claims to last only until the lobby reopens, but neither test plays that second game. Skipped or failed videos are only checked in the lobby, never at spawn. Online with a working network, a non-default saved region key and spending the last gold are not covered at all. The suite should exercise these paths so that regressions in them fail a test.

The menu suite drives scenes with text commands and then asserts on scenes, PlayerPrefs, Photon state and logged lines. Reading it against its own comments, several tests promise more than they check, and a few obvious branches are never taken. I want to close those gaps by sharpening existing cases and adding a handful of new ones. Every new line uses only the Play helpers and the objects the file already touches.

Start with the start menu. StartMenuGoesOnlineOrOfflineOrShowsNoNetwork clicks Online only after "net off", where it asserts that panel_not_net is active and that notnet is being invoked. The happy path, Online with the network up, is never clicked. A regression that showed the no-network panel every time, or stuck the player on room_start, would pass today. I add a separate fact that loads room_start, clicks Online without touching the network, and checks two things. Neither panel_not_net.activeSelf nor IsInvoking("notnet") may be true, and after "wait 0.02" the scene is room_name with PhotonNetwork.offlineMode false. I rely on the network being up by default after Load. That is probably so, since the existing test has to say "net off" explicitly before Online fails.

Next is the region mapping. LobbyConnectsToTheSavedRegionAndHidesThePanel saves "asie" and expects "region asia", then reloads and expects "region eu". The key "us" only appears indirectly, after "pick Server 1" writes it. Nothing checks that a saved "us" key, read fresh at connect time, leads to "region us". It also does not check that the lobby leaves the saved key alone when connecting. I add a theory over ("asie", "region asia") and ("us", "region us"). It sets the key, waits 0.05, asserts the logged line, asserts PlayerPrefs.GetString("server") still equals the key, and asserts the connecting panel is hidden. I prefer a new theory to turning the existing fact into one. The existing fact also pins the reload-to-eu behaviour, which does not fit a two-column table, and I must not loosen it.

The shop test starts with 2 gold, buys hero6 for 1, and expects "1G". It then tries hero7 with 1 gold left and expects no change. It never reaches the boundary where the player has exactly the price. An off-by-one such as a strict greater-than in the affordability check would refuse that purchase, and the present test cannot see it. So a new fact starts with gold 1 and ver 1 and buys hero6. It expects hero6 owned, gold 0 and the label "0G". Then it clicks hero6 again and hero7, and requires that gold stays 0, hero7 stays unowned and the label still reads "0G". That second half guards against gold going negative when the player is broke.

Some example values make the boundary concrete. Under the current tests, gold 2 with hero6 at cost 1 gives gold 1 and "1G", while gold 1 against hero7 gives gold 1 and hero7 at 0. The new test adds gold 1 against hero6, which must give gold 0 and "0G" with hero6 at 1. After that, gold 0 against hero7 must leave gold 0, never -1 or worse.

FinishedVideoRewardsTheNextSpawn has a comment claiming the reward "is consumed, so it never carries over to a second game". The test only checks that the reward key is 0 after the first spawn. I extend it to actually reopen the lobby with Application.LoadLevel("room_name"), the same plain level load the test-mode test already uses. After "wait 0.05", the fresh Connect_Lobby must show btnRward again, since the earlier comment says the button is hidden only until the reward is used. Then I click Play, wait 0.1, and assert that player_box is not 500 and that reward is still 0. I use NotEqual rather than pinning a default box count, because nothing in the file says what an unrewarded spawn gets. Pinning a number I cannot ground would be guesswork.

SkippedOrFailedVideoGivesNothing checks only the lobby side: no reward key, and the button still visible. A Skipped or Failed result that leaked into the spawn path would still give 500 boxes, and the test would not notice. I extend the theory to click Play, wait 0.1, and assert player_box is not 500, with the reward key still absent. Advertisement.result is left as the test set it. The comment at the top of the file only asks that PlayerPrefs, Photon and platform settings be put back before asserting, and the existing theory already leaves the ad result set.

TestModeGivesEveryHeroAndBoxesUntilTheLobbyReopens is named for what happens "until the lobby reopens". It stops at checking that the test key reads 0 after the reload. The flag could be cleared in PlayerPrefs while the spawn still handed out 99999 boxes and every hero. So after the reload I click Play again, wait 0.1, and assert two things. The hero panel lists 10 children, the count the reward test already expects for a first-run player. The player_box is not 99999. Using 10 is grounded, because the reload keeps the first-run defaults apart from the test flag, so the panel should match the ordinary first-run spawn.

Finally the splash. SplashInitsAdsAndLoadsRoomStartAfterSevenSeconds asserts the "Admob: interstitial loaded" line but never asks the Admob instance itself. BannersInterstitialAndPageCalls shows that isInterstitialReady is the observable state and that it flips to true once loading completes. I add an assertion that admob.Admob.Instance().isInterstitialReady() is true once the splash hands over to room_start, so the log line and the state must agree.

On edge cases, every new wait matches the neighbouring tests: 0.02 for a scene change, 0.05 for the lobby to connect, and 0.1 for a spawn. That keeps frame slack consistent and avoids new timing assumptions. The new region theory relies on Load resetting PlayerPrefs between cases. The existing lobby test already depends on that, since it sets "asie" and still expects eu after Load. In the shop test I wait after the first purchase before reading txt_gold, as the existing shop test does, because the label probably refreshes on a later frame.

I considered folding the extra shop cases into a theory over starting gold. The two halves of the new shop test assert different things, the exact-price purchase and the no-negative refusal, and a table would hide that. I also considered extracting a helper for "click Play, wait 0.1", but six call sites do not justify a new name in a file that otherwise reads as straight command sequences.

Nothing existing is dropped or weakened. The additions only extend tests past the point where they currently stop, plus two new facts and one new theory. No helper, command form or component member is used that the file does not already use in the same way.

@@ -23,6 +23,8 @@
         // The splash waits seven seconds, allowing a tenth of a second of frame slack.
         Assert.InRange(Time.time - start, 7f, 7.1f);
         Assert.True(Said("Admob: init") && Said("Admob: interstitial loaded"));
+        // The logged load must match the real state: the interstitial is ready by room_start.
+        Assert.True(admob.Admob.Instance().isInterstitialReady());
     }
 
     [Fact]
@@ -49,6 +51,19 @@
     }
 
     [Fact]
+    public void OnlineWithNetworkGoesToTheLobbyWithoutOfflineMode()
+    {
+        Load("room_start");
+        var menu = One<Scr_RM_Start>();
+        Run("click Online");
+        // With the network up, Online neither shows the no-network panel nor schedules notnet.
+        Assert.False(menu.panel_not_net.activeSelf || menu.IsInvoking("notnet"));
+        Run("wait 0.02");
+        Assert.False(PhotonNetwork.offlineMode);
+        Assert.Equal("room_name", Scene);
+    }
+
+    [Fact]
     public void LobbyConnectsToTheSavedRegionAndHidesThePanel()
     {
         Load("room_name");
@@ -63,6 +78,20 @@
         Load("room_name");
         Run("wait 0.05");
         Assert.True(Said("region eu"));
+    }
+
+    [Theory]
+    [InlineData("asie", "region asia")]
+    [InlineData("us", "region us")]
+    public void SavedRegionKeyChoosesTheRegionAndIsKept(string key, string region)
+    {
+        Load("room_name");
+        PlayerPrefs.SetString("server", key);
+        Run("wait 0.05");
+        Assert.True(Said(region));
+        // Connecting reads the saved key but must not overwrite it.
+        Assert.Equal(key, PlayerPrefs.GetString("server"));
+        Assert.False(One<Connect_Lobby>().panel_connecting.activeSelf);
     }
 
     [Fact]
@@ -134,6 +163,29 @@
     }
 
     [Fact]
+    public void ShopSpendsTheLastGoldButNeverGoesBelowZero()
+    {
+        Load("room_name");
+        PlayerPrefs.SetInt("ver", 1);
+        PlayerPrefs.SetInt("gold", 1);
+        Run("wait 0.05");
+        // Exactly the price of hero6 is enough: it is bought and "0G" is left.
+        Run("click BuyHero 6");
+        Run("wait 0.02");
+        Assert.Equal(1, PlayerPrefs.GetInt("hero6"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("0G", One<Connect_Lobby>().txt_gold.text);
+        // With nothing left, clicking hero6 again or hero7 charges nothing and never pushes gold
+        // below zero.
+        Run("click BuyHero 6");
+        Run("click BuyHero 7");
+        Run("wait 0.02");
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hero7"));
+        Assert.Equal("0G", One<Connect_Lobby>().txt_gold.text);
+    }
+
+    [Fact]
     public void FinishedVideoRewardsTheNextSpawn()
     {
         Load("room_name");
@@ -149,6 +201,14 @@
         Assert.Equal(500, UI_Hero.In.player.player_box);
         Assert.Equal(0, PlayerPrefs.GetInt("reward"));
         Assert.Equal(10, UI_Hero.In.panel_hero.transform.childCount);
+        // Reopening the lobby shows the button again, and the second game gets no reward boxes.
+        Application.LoadLevel("room_name");
+        Run("wait 0.05");
+        Assert.True(One<Connect_Lobby>().btnRward.activeSelf);
+        Run("click Play");
+        Run("wait 0.1");
+        Assert.NotEqual(500, UI_Hero.In.player.player_box);
+        Assert.Equal(0, PlayerPrefs.GetInt("reward"));
     }
 
     [Theory]
@@ -164,6 +224,11 @@
         Run("click Reward");
         Assert.False(PlayerPrefs.HasKey("reward"));
         Assert.True(One<Connect_Lobby>().btnRward.activeSelf);
+        // The spawn after a skipped or failed video must not hand out the reward boxes either.
+        Run("click Play");
+        Run("wait 0.1");
+        Assert.NotEqual(500, UI_Hero.In.player.player_box);
+        Assert.False(PlayerPrefs.HasKey("reward"));
     }
 
     [Fact]
@@ -183,6 +248,11 @@
         Application.LoadLevel("room_name");
         Run("wait 0.05");
         Assert.Equal(0, PlayerPrefs.GetInt("test"));
+        // The next game spawns normally: the first-run hero list and no test boxes.
+        Run("click Play");
+        Run("wait 0.1");
+        Assert.Equal(10, UI_Hero.In.panel_hero.transform.childCount);
+        Assert.NotEqual(99999, UI_Hero.In.player.player_box);
     }
 
     [Fact]
